Transactions on a database go wrong once SQLite ends them itself. On some errors, such as a full disk, an I/O error, a busy lock or running out of memory, SQLite rolls the open transaction back without being asked. Today, rolling back from the caller's error path then fails with "no transaction is active", and that error replaces the real one. Statements run afterwards each commit on their own, outside the transaction. A transaction lost this way should be reported clearly. Rolling back should not fail when there is nothing left to undo.

Transcation maps each operation onto a bare SQL statement. Begin sends BEGIN, Commit sends COMMIT, and anything else sends ROLLBACK. Each one goes through ExecuteNonQuery on the current connection. The class keeps no record of whether a transaction is open. The connection object does not know about one either, because it was started with raw SQL and not through the provider's transaction API. Every later statement runs on whatever state SQLite happens to be in.

SQLite documents that some failures inside an explicit transaction roll the whole transaction back automatically. These are SQLITE_FULL, SQLITE_IOERR, SQLITE_BUSY in some cases, and SQLITE_NOMEM. The connection returns to autocommit mode, and the exception the caller gets only names the failing statement. Nothing tells the caller that the transaction is gone.

Two things follow from that. First, the usual recovery is to catch the failure and call Transcation(Rollback). The motion-block writer does exactly this: it commits and rolls back through Transcation. In this case the ROLLBACK itself throws SQLiteException with "cannot rollback - no transaction is active". Inside a catch block, that new exception replaces the disk-full or I/O error that actually happened, so the real cause is lost. Second, a caller that carries on after a failed statement gets no transaction at all. Every following insert runs in autocommit mode and commits on its own. The final COMMIT then fails with "cannot commit - no transaction is active", and by then rows that were meant to be all-or-nothing are already stored, some of them permanently.

A concrete run shows the difference. Take Begin, an insert that succeeds, then an insert that fails with SQLITE_FULL, then Rollback in the catch block. Today the caller ends up with "cannot rollback - no transaction is active" instead of the disk-full error. With the fix, Rollback sees that the connection is back in autocommit mode and returns quietly, so the disk-full exception is the one that propagates. Now take the same start, but the caller goes on to a third insert and then Commit. Today the third row is written and committed by itself, and Commit throws the SQLite "no transaction" error. With the fix, the third insert throws an InvalidOperationException saying the transaction was rolled back by SQLite. Nothing is written outside the transaction.

To know whether a transaction is open, I use the connection's AutoCommit property from System.Data.SQLite. It reports sqlite3_get_autocommit, so it is true exactly when no transaction is active, whoever started or ended it. That alone cannot tell "never began" from "began and was dropped". So I add one private flag, set after a successful Begin through Transcation and cleared when Transcation commits or rolls back, or when the connection closes. Open calls Close first, so reopening clears the flag as well.

I considered switching to SQLiteConnection.BeginTransaction and SQLiteTransaction objects. That would not solve the problem. Those objects issue the same ROLLBACK underneath, and they also throw when SQLite has already ended the transaction. It would also mean threading the transaction into every command CreateCommand builds. The bare statements work well enough once the class checks the connection's state before using them.

Rollback becomes a no-op whenever the connection is in autocommit mode. I deliberately do not restrict this to transactions begun through Transcation. A caller that issued BEGIN itself through ExecuteNonQuery and hits an automatic rollback has the same problem with a masking exception. A rollback with nothing to undo has no effect worth reporting. The visible difference is that Rollback with no transaction at all no longer throws. That is the point of the change, and the task says so.

Commit changes only when this object began the transaction and SQLite has since dropped it. In that case it throws InvalidOperationException saying the transaction was rolled back and its changes are lost, and it clears the flag. Reporting the loss once, at the natural end of the transaction, lets later statements on the connection run normally. In every other case Commit still sends COMMIT exactly as before. A commit without a begin keeps SQLite's own error, and a commit that fails with SQLITE_BUSY leaves both the transaction and the flag in place, so a following Rollback really rolls back.

The guard against statements running outside the lost transaction belongs in CreateCommand. ExecuteNonQuery and ExecuteReader both build their commands there. If the flag is set and the connection is in autocommit mode, it throws the same InvalidOperationException before any SQL reaches SQLite. Transcation's own COMMIT and ROLLBACK also pass through there, but only after the checks above have confirmed a live transaction, so the guard never blocks a legitimate end of transaction. A Begin issued while a lost transaction is still flagged also trips the guard. That is right: the caller has not dealt with the earlier failure yet, and one Rollback clears it.

Begin sets the flag only after BEGIN succeeds. If BEGIN fails, for example because a transaction is already open, SQLite's error surfaces as today and the flag stays as it was. Right after BEGIN, even a deferred one, SQLite leaves autocommit mode, so AutoCommit reads false straight away and the guard does not misfire on the first statement of the transaction.

There is one edge to state honestly. A caller might begin with Transcation(Begin) but end the transaction with a raw COMMIT passed to ExecuteNonQuery. The flag would then stay set, and the next statement would be refused. The known uses end transactions through Transcation, so this probably does not arise, and the doc comment on Transcation says the pair belongs together. Errors that do not abort the transaction, such as a constraint violation, leave SQLite out of autocommit mode, so the guard stays silent and the caller can go on or roll back as before.

Closed connections behave much as they do now. Calling Transcation with no connection fails with a NullReferenceException, just as CreateCommand's _conn.CreateCommand fails today. After a failed Open, reading AutoCommit raises the provider's InvalidOperationException, much as executing on an unopened connection does today. Close still lets sqlite3_close discard a pending transaction, and clearing the flag there keeps a reopened connection from inheriting a stale one.

A test with an in-memory or temporary database should pin down several cases. Rollback with no transaction returns without throwing. Begin, insert, Commit persists the row. Begin, insert, Rollback discards it. Rollback called twice in a row is quiet. For the automatic rollback, forcing SQLITE_FULL is simplest with PRAGMA max_page_count set low on the MicroBlocks schema and a large T_0 blob: the failing insert throws, the next insert throws InvalidOperationException and stores nothing, Rollback is quiet, and statements after that run and commit normally.

The class summary gains a sentence and Transcation gains a doc comment describing this behaviour. The other statements stay as they are: Schemas, CreateDB, OptimizeWithoutVACUUM and the reader callback contract.

@@ -8,7 +8,9 @@
     /// <summary>
     /// One SQLite database file over System.Data.SQLite: creates it with the schema of its type
     /// (the motion-block index or the recorded-file log), runs statements whose values are named
-    /// parameters, and hands each row of a query to a callback.
+    /// parameters, and hands each row of a query to a callback. A transaction begun through
+    /// Transcation that SQLite rolls back on its own is reported instead of letting later statements
+    /// commit one by one.
     /// </summary>
     public class CSQLite
     {
@@ -49,8 +51,14 @@
             { DBTypes.H264RecFileDB__2_0, "CREATE TABLE IF NOT EXISTS FileInfo (FileNo INTEGER PRIMARY KEY, StartTime DATETIME, EndTime DATETIME, BSampleCount INTEGER, LSampleCount INTEGER, ASampleCount INTEGER, MacInFile BLOB, MapFileNo INTEGER);" },
         };
 
+        private const string TransactionLostMessage = "The transaction begun on this connection was rolled back by SQLite after an earlier error; its changes are lost. Roll it back before running further statements.";
+
         private readonly string _file;
         private SQLiteConnection _conn;
+
+        // Set by a successful Transcation(Begin), cleared by Transcation(Commit/Rollback) and Close; tells a
+        // transaction SQLite dropped by itself apart from one never begun.
+        private bool _transactionBegun;
 
         public CSQLite(string file)
         {
@@ -86,6 +94,7 @@
 
         public void Close()
         {
+            _transactionBegun = false;
             if (_conn == null) return;
             _conn.Close();
             _conn.Dispose();
@@ -100,13 +109,50 @@
             ExecuteNonQuery(new SQLStatement("PRAGMA synchronous=OFF; PRAGMA cache_size=20000; PRAGMA temp_store=MEMORY;"));
         }
 
+        /// <summary>
+        /// Begins, commits or rolls back a transaction; a transaction begun here is to be ended here.
+        /// SQLite rolls a transaction back by itself on some errors (full disk, I/O error, busy, out of
+        /// memory): Rollback then has nothing left to undo and returns quietly, Commit of a transaction
+        /// begun here throws InvalidOperationException, and so does any statement run before Rollback.
+        /// </summary>
         public void Transcation(TranscationOperations operation)
         {
-            ExecuteNonQuery(new SQLStatement(operation == TranscationOperations.Begin ? "BEGIN" : operation == TranscationOperations.Commit ? "COMMIT" : "ROLLBACK"));
+            switch (operation)
+            {
+                case TranscationOperations.Begin:
+                    ExecuteNonQuery(new SQLStatement("BEGIN"));
+                    _transactionBegun = true;
+                    break;
+                case TranscationOperations.Commit:
+                    if (_transactionBegun && _conn.AutoCommit)
+                    {
+                        _transactionBegun = false;
+                        throw new InvalidOperationException(TransactionLostMessage);
+                    }
+                    ExecuteNonQuery(new SQLStatement("COMMIT"));
+                    _transactionBegun = false;
+                    break;
+                default:
+                    if (_conn.AutoCommit)
+                    {
+                        // No transaction is active, so there is nothing to roll back.
+                        _transactionBegun = false;
+                        return;
+                    }
+                    ExecuteNonQuery(new SQLStatement("ROLLBACK"));
+                    _transactionBegun = false;
+                    break;
+            }
         }
 
         private SQLiteCommand CreateCommand(SQLStatement statement)
         {
+            // After SQLite dropped the transaction, each statement would commit on its own and a later
+            // Rollback could not undo it.
+            if (_transactionBegun && _conn.AutoCommit)
+            {
+                throw new InvalidOperationException(TransactionLostMessage);
+            }
             SQLiteCommand cmd = _conn.CreateCommand();
             cmd.CommandText = statement.CommandText;
             foreach (var p in statement.Parameters)
